InstallKitComponent only installs a component when the name typed on the command line matches the component's name exactly, including case. A user who types the right name with different capitalisation gets "Unable to install …" and exit code 1, with no hint that case was the only problem. Windows users in particular expect names to be case-insensitive. Please add an opt-in switch, usable as /IgnoreCase or /i, that lets the name match regardless of case. Without the switch, matching, messages and exit codes must stay exactly as they are today.

Today Execute takes the component name from `unnamedParameters[1]` and walks every toolset returned by `KitManager.GetKits`. For each toolset whose `IsDefault` is true, it checks the optional components first and then the default components. The first one whose `Name.Equals(installThis)` is true gets `Install()` called, and the command returns `CLIConstants.SUCCESS_CODE`. A comment in the optional loop already says the comparison is ordinal and case-sensitive. That is what `string.Equals(string)` does, assuming `Name` is a string, which it almost certainly is.

That strictness is the gap. If a default toolset holds a component named "DebugTools" and the user types "debugtools", neither loop matches. Execute falls through to the not-found branch and prints "Unable to install debugtools" (or writes that line to the file under /OutputToFile), then returns 1. Nothing tells the user that the name was right apart from case, and command-line users on Windows usually assume case does not matter.

I don't want to make matching case-insensitive for everyone. Scripts that pass the exact name must keep the same behaviour. A toolset might also contain two components whose names differ only by case, and silently changing which one wins would be a real regression. So this is an opt-in flag, which fits how the command already handles optional behaviour: `Flags` declares /OutputToFile with short name "o", and Execute tests for it by checking both `FullName` and `ShortName` against the `flags` list. The new flag will be "IgnoreCase" with short name "i", and I test for it the same way.

Order in `Flags` matters. Execute reaches /OutputToFile through `this.Flags[0]`, so the new flag goes after it at index 1, and Execute reads it through `this.Flags[1]`. Putting it first would quietly make the file-output check look for the wrong flag. The help text should just say that the component name is matched without regard to case.

The detection follows the existing pattern: a local `bignoreCase` that starts false and becomes true when either spelling is present. I place it right after the output-to-file block, before the `try`. The flag list is a plain `List<string>`, so `Contains` cannot throw here, and keeping the flag logic outside the try matches how /OutputToFile is handled.

For the comparison I add a small private static helper, `IsRequestedComponent`, that takes the component name, the requested name and the flag, and returns whether they match. Both loops then call it, so the rule lives in one place instead of two copies of an `Equals` call that could drift apart. I'm not refactoring the two loops into one shared install routine. That would be a bigger change than the feature needs, and the loops are already easy to follow.

Inside the helper, the choice is between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. Plain ordinal is what `string.Equals(string)` does today, so without the flag the result is identical to the current behaviour. For the case-insensitive path I pick `OrdinalIgnoreCase` rather than a culture-aware comparison like `CurrentCultureIgnoreCase`. Component names are identifiers, not prose. A culture-sensitive comparison could make the same command match differently depending on the machine's locale; the Turkish dotted and dotless i is the classic trap. Ordinal-ignore-case gives the same answer everywhere.

I keep the instance form `componentName.Equals(requestedName, comparison)` instead of the static `string.Equals(a, b, comparison)`. The static form returns false when the component name is null, while the current `op.Name.Equals(...)` throws a NullReferenceException that the catch block reports. Calling the instance method on the component name keeps that behaviour the same in both modes. A component with a null name is probably not something the kit manager produces, but I don't want this feature to change it either way.

Here is a concrete example. A default toolset has an optional component "DebugTools". With the command "InstallKitComponent x debugtools", the current code compares "DebugTools" to "debugtools" ordinally, gets false, checks the default components, finds nothing, prints "Unable to install debugtools" and returns 1. The new code behaves exactly the same without the switch. With /i or /IgnoreCase added, the helper uses `OrdinalIgnoreCase`, the names match, `Install()` runs on "DebugTools", and the command returns the success code. Under /OutputToFile it writes only the success code, as the existing comment describes. If the user types "DebugTools" exactly, both modes match as they do today.

Search order doesn't change, so ties are resolved as before. Toolsets are visited in the order `GetKits` returns them, optional components before default components, and the first match returns. With the flag, two components "DebugTools" and "debugtools" in the same default toolset would both match "DEBUGTOOLS", and the one reached first wins: the optional one if they sit in different lists, otherwise the earlier one in the list. That is deterministic, and it is the same first-match rule the comments already describe.

Everything else in Execute stays as it is. The not-found message still uses the name the user typed, not a corrected name. An exception from `Install()` still ends up in the catch with "Did not find a current kit". The Administrator requirement is not touched. A missing second argument still throws inside the try and gets the same handling. `Usage` also stays the same; it doesn't list /OutputToFile today either, so flags seem to be documented through `Flags` and their help text.

The only comment that becomes inaccurate is "Equals here is ordinal and case-sensitive." I rewrite it to say the comparison is ordinal and case-sensitive unless /IgnoreCase is given, in which case it ignores case. I also add a short comment at the flag detection. The helper gets XML doc comments in the same style as the rest of the class.

Tests should cover several cases. A name that differs only in case fails with exit code 1 and the usual "Unable to install" text when no flag is given. The same input succeeds and calls `Install()` on the right component with either /IgnoreCase or /i, in both the optional and the default component lists. An exact-case name still works with and without the flag. /o still turns on file output when /i is also present, which shows the index-based lookup in `Flags` still points at the right entries. A case-colliding pair of components should resolve to the first one in search order.

@@ -77,6 +77,8 @@
             {
                 List<CLIFlag> cliFlags = new List<CLIFlag>();
                 cliFlags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file Results.txt in folder KM under user's application data folder."));
+                // Kept after OutputToFile: Execute looks flags up by position.
+                cliFlags.Add(new CLIFlag("IgnoreCase", "i", "Matches the component name without regard to case."));
                 return cliFlags.ToArray();
             }
         }
@@ -120,6 +122,13 @@
             {
                 bwriteToFile = true;
                 fw = new FileWriter();
+            }
+            // Component names are compared case-sensitively unless /IgnoreCase (or /i) is given.
+            bool bignoreCase = false;
+            if( flags.Contains(this.Flags[1].FullName) ||
+                            flags.Contains(this.Flags[1].ShortName))
+            {
+                bignoreCase = true;
             }
             var installThis = "";
             try
@@ -137,8 +146,9 @@
                         IEnumerable<ToolsetComponent> optionalComponents = k.OptionalComponents;
                         foreach (var op  in optionalComponents)
                         {
-                            // Equals here is ordinal and case-sensitive.
-                            if (op.Name.Equals(installThis))
+                            // The comparison is ordinal and case-sensitive, unless /IgnoreCase was
+                            // given, in which case it is ordinal and ignores case.
+                            if (IsRequestedComponent(op.Name, installThis, bignoreCase))
                             {
                                 // An exception thrown by Install is reported by the catch below as
                                 // "Did not find a current kit", even though the kit was found.
@@ -157,7 +167,7 @@
                         IEnumerable<ToolsetComponent> defaultComponents = k.DefaultComponents;
                         foreach (var d in defaultComponents)
                         {
-                            if (d.Name.Equals(installThis))
+                            if (IsRequestedComponent(d.Name, installThis, bignoreCase))
                             {
                                 d.Install();
                                 if (bwriteToFile == true)
@@ -202,5 +212,27 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Decides whether a component's name matches the name the user asked to install.
+        /// </summary>
+        /// <param name="componentName">
+        /// The name of a component found in a default toolset.
+        /// </param>
+        /// <param name="requestedName">
+        /// The component name given on the command line.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True when /IgnoreCase was passed, so that letter case is not significant.
+        /// </param>
+        /// <returns>
+        /// Returns true if the names match, false otherwise
+        /// </returns>
+        private static bool IsRequestedComponent(string componentName, string requestedName, bool ignoreCase)
+        {
+            // Both comparisons are ordinal, so the result does not depend on the current culture.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return componentName.Equals(requestedName, comparison);
+        }
     }
 }
